In this level the eight South and East spawn points each have their own bag, but every North/West pair is tied to one bag, so a token taken at the North point uses up one the West point would have had. There is no way to build a variant where the two sides run independently. Let a derived level choose to give each West point its own registered bag, with the same four equal numbers as its North partner and its own flavor draws. Levels that do not choose this must build exactly as they do today.

The level treats its two halves differently. The header comment says the eight South and East spawn properties each get their own bag, while the four North/West pairs share bags. In the pair code, one object such as bag_LLTT is assigned to both ShuffleBagNorthLL and ShuffleBagWestTT, so whatever one point draws is gone for the other. That is the designed behaviour of the level, but it is also the only behaviour available.

The cause is simply that the sharing is written as two direct assignments of the same variable, repeated for LLTT, CLCT, CRCB and RRBB. A variant that wants independent sides has no place to say so. It would have to let Build finish and then replace four West properties, make four bags, register them in ShuffleBags and repeat the token loop. Most of what this class knows about pair bags would end up copied elsewhere.

What I want is one yes/no choice, off by default. When it is on, the West point of each pair gets a second bag with the same four equal numbers. The numbers must not change, because the number belongs to the pair: 1 for LL and TT, 2 for CL and CT, 3 for CR and CB, 4 for RR and BB. What becomes independent is the order of use and the flavors.

The next question is how the choice reaches Build. A constructor argument or a settable property would only work if it were stored before Build runs, and both constructors here just forward to the base class. When the base class calls Build is something I would have to check. A protected virtual property with a constant getter avoids the question, since an override answers correctly even during base construction. So I add SeparatePairBags, returning false, and leave both constructors alone.

It also keeps the public surface as it is. Code that creates a LevelC4L15 from a number or from a LevelMetadata sees nothing new, and no setting appears on the metadata that stored level data would have to know about.

The token loop has to be reachable from two situations now: filling the pair's first bag and filling the West bag. The same loop already stands four times in Build, so adding a West version inline would make eight. I move it into FillPairBag, which takes the bag, the number list and the flavor list, and draws one flavor index with Prng.Random (0, 2) per token just as the present loops do. The weight of 1 and TokenKind.Particle stay as they are.

The decision itself goes into WestBagFor. It returns the shared bag immediately when SeparatePairBags is false. Otherwise it creates a bag from the level's Prng, sets its Id, adds it to ShuffleBags, fills it and returns it. Each pair then has one West assignment that reads the same in both cases, and there is no condition repeated four times in Build.

I consider leaving the pair code untouched and making all four West bags at the end of Build instead. That would have one advantage: every North bag would keep the flavors it gets by default from the same generator state. But it would assign each West property twice and restate the four numbers far from the blocks that own them. Nothing in the request asks for matching flavors between variants, so I keep each pair's two bags together.

The default path needs the most care, because the generator is shared and the order of draws decides what comes out. Today a pair block constructs the bag, sets the Id, registers it, then draws four times. That order stays. With the option off, WestBagFor draws nothing and creates nothing, so the next pair starts from the same generator state as before. The four pair bags use sixteen flavor draws in total, in the same sequence.

Take the LLTT pair and suppose its four draws give indexes 0, 1, 1, 0. At present one bag holds four tokens numbered 1 with those flavors, and NorthLL and WestTT both refer to it. With SeparatePairBags left at false the result is identical: the same bag, the same four flavors, one registered entry called LLTT, and both properties pointing at the same object.

Now override the property to return true and suppose the next four draws are 1, 0, 0, 1. The LLTT bag still holds 0, 1, 1, 0 and serves only NorthLL. A second bag, LLTT_West, holds four tokens numbered 1 with flavors 1, 0, 0, 1 and serves WestTT. The CLCT bag then starts four draws later than it does by default, so its flavors can differ from the default build even with an equal seed. Across all pairs there are thirty-two flavor draws instead of sixteen, and twelve registered bags become sixteen.

The Ids deserve a moment. The existing ones stay on the existing bags, so anything that looks for LLTT or CLCT still finds a bag with the right number. The West bags get a suffix rather than a fresh scheme, which keeps them distinct from their partners and makes the pair obvious wherever Ids are displayed. I pass the Id in as text instead of deriving it from the shared bag, because this code only ever assigns Id and I don't need to depend on reading it. As for mode, the pair bags are given none today, and the West bags are given none either, so both sides of a pair start with the same behaviour.

Several comments would turn false if I left them. The header says flatly that the pairs share bags, the note above the mode assignments speaks of the four shared bags, and the LLTT block describes a loop directly below it and a West point that always gets the same object. Each needs to cover both cases. The remark that flavors are drawn anew for each token moves with the loop into FillPairBag, since that is where it applies.

A test should first pin the default: with a fixed seed, the West property of every pair is the same object as its North partner and the registered Ids keep their present order. Then a small derived class overriding SeparatePairBags should show four pairs of distinct objects, each West bag registered right after its partner under the suffixed Id. Both bags of a pair should yield only that pair's number, and drawing from the North bag should leave the West bag untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a level in which the eight South and East spawn properties each get their own bag holding
- * one token for each number from 1 to 6, added in order. The four North/West pairs share bags:
- * each pair points at one bag of four tokens that all carry the same number, 1, 2, 3 or 4. Build
+ * one token for each number from 1 to 6, added in order. By default the four North/West pairs
+ * share bags: each pair points at one bag of four tokens that all carry the same number, 1, 2, 3
+ * or 4. A derived level can override SeparatePairBags to give the West point of each pair a second
+ * bag of its own, with the same numbers as its North partner but its own flavor draws. Build
  * first runs base.Build and then replaces ShuffleBags with a new list, so every bag made here is
  * registered there as well as assigned to a spawn property. In the first loop one flavor draw is
  * made per number and reused for all eight bags, so within one build the eight sequences share the
@@ -26,6 +28,43 @@
         public LevelC4L15(LevelMetadata metadata):base(metadata)
         {
         }
+        // When false, the North and West points of a pair draw from one shared bag. A derived level
+        // can return true to give each West point its own bag, so that draws on one side no longer
+        // use up tokens on the other. It is a virtual property rather than a stored value so that
+        // the answer does not depend on when Build runs.
+        protected virtual bool SeparatePairBags
+        {
+            get { return false; }
+        }
+
+        // Adds one token to the bag for each entry of roundnumber. Unlike the South/East loop in
+        // Build, a new flavor is drawn for each token, so the tokens in one bag can mix flavors.
+        private void FillPairBag (ShuffleBag bag, List<int> roundnumber, List<TokenFlavor> flavor)
+        {
+            for (int k = 0; k < roundnumber.Count (); k++)
+            {
+                var i = (int)Prng.Random (0, 2);
+                bag.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = flavor [i], Number = roundnumber[k] }, 1);
+            }
+        }
+
+        // Returns the bag for the West point of a pair: the shared bag itself by default, or a new
+        // registered bag with the same numbers when SeparatePairBags is true. The default case
+        // makes no draw from Prng, so the flavors of the pairs that follow are not affected.
+        private ShuffleBag WestBagFor (ShuffleBag sharedBag, string westId, List<int> roundnumber, List<TokenFlavor> flavor)
+        {
+            if (!SeparatePairBags)
+            {
+                return sharedBag;
+            }
+
+            var westBag = new ShuffleBag (Prng);
+            westBag.Id = westId;
+            this.ShuffleBags.Add (westBag);
+            FillPairBag (westBag, roundnumber, flavor);
+            return westBag;
+        }
+
         protected override Level Build()
         {
             Log.Debug(string.Format("Braletix.LevelC4L15.Build()"));
@@ -91,8 +130,9 @@
                 bag8.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = flavor [i], Number = roundnumber[k] }, 1); 
             }
       
-            // All eight filled bags get the same mode; the four shared bags built below are given
-            // no mode, so they keep whatever mode a new ShuffleBag starts with.
+            // All eight filled bags get the same mode; the North/West pair bags built below, shared
+            // or separate, are given no mode, so they keep whatever mode a new ShuffleBag starts
+            // with.
             bag1.mode = ShuffleBagMode.SequenceRepeat;
             bag2.mode = ShuffleBagMode.SequenceRepeat;
             bag3.mode = ShuffleBagMode.SequenceRepeat;
@@ -114,24 +154,19 @@
             ShuffleBagSouthRR = bag7;
             ShuffleBagEastBB = bag8;
 
-            // roundnumber is reused as four equal numbers, so the loop below adds four tokens that
-            // are all numbered 1.
+            // roundnumber is reused as four equal numbers, so FillPairBag adds four tokens that are
+            // all numbered 1.
             roundnumber = new List<int>{ 1, 1, 1, 1 };
             var bag_LLTT = new ShuffleBag (Prng);
             bag_LLTT.Id = "LLTT";
             this.ShuffleBags.Add (bag_LLTT);
-            for (int k = 0; k < roundnumber.Count (); k++) 
-            {
-                // Unlike the first loop, a new flavor is drawn for each token, so the four 1s in
-                // this bag can mix flavors.
-                var i = (int)Prng.Random (0, 2);
-                bag_LLTT.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = flavor [i], Number = roundnumber[k] }, 1); 
-            }
+            FillPairBag (bag_LLTT, roundnumber, flavor);
             //Not include number 0 because player can start on this tile
             ShuffleBagNorthLL = bag_LLTT;
-            // WestTT gets the same object as NorthLL, so draws at either spawn point advance one
-            // shared bag.
-            ShuffleBagWestTT = bag_LLTT;
+            // By default WestTT gets the same object as NorthLL, so draws at either spawn point
+            // advance one shared bag. With SeparatePairBags it gets a second bag of four 1s, and
+            // the two points advance independently.
+            ShuffleBagWestTT = WestBagFor (bag_LLTT, "LLTT_West", roundnumber, flavor);
 
             // Same pattern with four 2s for the CL/CT pair; the blocks that follow repeat it with
             // four 3s for CR/CB and four 4s for RR/BB.
@@ -139,40 +174,28 @@
             var bag_CLCT = new ShuffleBag (Prng);
             bag_CLCT.Id = "CLCT";
             this.ShuffleBags.Add (bag_CLCT);
-            for (int k = 0; k < roundnumber.Count (); k++) 
-            {
-                var i = (int)Prng.Random (0, 2);
-                bag_CLCT.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = flavor [i], Number = roundnumber[k] }, 1); 
-            }
+            FillPairBag (bag_CLCT, roundnumber, flavor);
 
             ShuffleBagNorthCL = bag_CLCT;
-            ShuffleBagWestCT = bag_CLCT;
+            ShuffleBagWestCT = WestBagFor (bag_CLCT, "CLCT_West", roundnumber, flavor);
 
             roundnumber = new List<int>{ 3, 3, 3, 3 };
             var bag_CRCB = new ShuffleBag (Prng);
             bag_CRCB.Id = "CRCB";
             this.ShuffleBags.Add (bag_CRCB);
-            for (int k = 0; k < roundnumber.Count (); k++) 
-            {
-                var i = (int)Prng.Random (0, 2);
-                bag_CRCB.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = flavor [i], Number = roundnumber[k] }, 1); 
-            }
+            FillPairBag (bag_CRCB, roundnumber, flavor);
 
             ShuffleBagNorthCR = bag_CRCB;
-            ShuffleBagWestCB = bag_CRCB;
+            ShuffleBagWestCB = WestBagFor (bag_CRCB, "CRCB_West", roundnumber, flavor);
 
             roundnumber = new List<int>{ 4, 4, 4, 4 };
             var bag_RRBB = new ShuffleBag (Prng);
             bag_RRBB.Id = "RRBB";
             this.ShuffleBags.Add (bag_RRBB);
-            for (int k = 0; k < roundnumber.Count (); k++) 
-            {
-                var i = (int)Prng.Random (0, 2);
-                bag_RRBB.Add (new TokenSerializer { Kind = TokenKind.Particle, Flavor = flavor [i], Number = roundnumber[k] }, 1); 
-            }
+            FillPairBag (bag_RRBB, roundnumber, flavor);
             //Not include number 0 because player can start on this tile
             ShuffleBagNorthRR = bag_RRBB;
-            ShuffleBagWestBB = bag_RRBB;
+            ShuffleBagWestBB = WestBagFor (bag_RRBB, "RRBB_West", roundnumber, flavor);
             // Returns the level itself, now with all sixteen spawn properties assigned.
             return this;
         }
